Sign-in should not depend on the notices. Once the server has accepted the user, the app still waits for the sign-in notices with no limit. A slow or failing notice request therefore keeps a signed-in user off the main page. The same happens when the notice meant to be read before the main page cannot be opened: nothing follows it. Notices are optional reading, so please let the user through to the main page in all these cases, waiting no more than five seconds for notices and recording failures in the log. Notices that load and open normally must behave as today.

SignedIn stores the user in StaticSettings.User at the start, so from that point the app regards the person as signed in. What remains is to get them to a page. On the path to the main page, the first thing that happens is an await on GetNotificationsLogin, and the choice between the WhenLogin notice and the main page comes only after it. The null fallback to an empty list covers a service that answers with nothing. It does not cover a call that throws, which leaves SignedIn before any navigation, nor one that takes very long, which holds the user where they are. Whether the service catches its own network errors still has to be checked, but the wait has no bound in this method either way.

The second gap is in the WhenLogin branch. It navigates to NotificationPopupWhenLogin, ignores what NavigateAsync returns, and then returns. GoToMainPage already shows that navigation here reports failure through result.Success and result.Exception instead of necessarily throwing. So if the popup fails to open, the method ends quietly and the user has neither the notice nor the main page. Normally NotificationPopupWhenLoginViewModel calls GoToMainPage itself, but that can only happen if the popup came up.

I want the rule to live in SignedIn's path, because LoginPageViewModel, ReLoginPageViewModel and VerifyOTPSmsPageViewModel all await it and should behave alike. Wrapping each of those calls would repeat the same decision three times, and a catch around the whole of SignedIn would hide failures that have nothing to do with notices. Opening the main page first and loading notices afterwards would remove the wait altogether, but it would break the promise that a WhenLogin notice is read before the main page. A bounded wait keeps that order whenever the notices arrive in time.

The loading therefore splits in two. LoadNotices makes the service call, keeps the null fallback, and turns any exception into a log entry and an empty list. GetNotices races that task against a five-second Task.Delay and gives an empty list if the delay wins. The split matters for the abandoned case: the request is not cancelled, so it may still fail after the user has moved on, and because the catch sits inside the task being raced, that late failure is still logged and not left unobserved. Both take the LoginResponse and return IEnumerable, which is all the two FirstOrDefault lookups need.

Take a request that answers after thirty seconds with one WhenLogin notice. Under the present lines the user waits the thirty seconds and then gets the popup. Under the new lines the wait ends at five seconds, whenLogin and afterLogin are both null, and GoToMainPage(null) runs; the notice is missed for this sign-in, which is the price of the limit. Now take a list that arrives at once with a WhenLogin and an AfterLogin notice, where the popup navigation returns Success false. Today SignedIn returns and nothing else happens. With the change the exception is logged and GoToMainPage receives the AfterLogin notice, so that one still gets its turn.

The success path must keep its early return, since falling through after the popup has opened would put the main page over it before the user has read anything. The popup's name and both parameters, Notification and NotificationAfterLogin, stay as they are, because its view model reads them. GoToMainPage keeps its signature for the same reason. The summary on SignedIn gains a sentence about notices being left out, as its present wording promises that a notice is shown whenever there is one.

A test should pin down four cases: the service throws, the service never completes, the popup navigation fails, and everything works. The first two should end in a navigation to /MainPage, with the second doing so after roughly the limit. The third should open the main page and carry the AfterLogin notice along. The last should navigate to NotificationPopupWhenLogin and not to /MainPage from SignedIn. A null answer from the service should still lead straight to the main page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,11 +14,15 @@
     /// <summary>Base of the view models of the pages shown before sign-in, and the way in once the server knows the user.</summary>
     public class ViewModelBaseLogin : ViewModelBase
     {
+        /// <summary>How long a signed-in user waits for the notices before going on without them.</summary>
+        private static readonly TimeSpan NoticeWait = TimeSpan.FromSeconds(5);
+
         public ViewModelBaseLogin(INavigationService navigationService) : base(navigationService) { }
 
         /// <summary>
         /// The user is signed in: keeps the user, then a weak or expired password goes to
         /// ChangePasswordPage; else the notice to read at sign-in, if any, is shown before the main page.
+        /// Notices never hold the user back: those that fail to load, load too slowly or fail to open are left out.
         /// </summary>
         protected async Task SignedIn(LoginResponse user)
         {
@@ -33,19 +38,49 @@
                 return;
             }
 
-            var notices = await PrismApplicationBase.Current.Container.Resolve<ILoginNotificationService>().GetNotificationsLogin(user.UserId) ?? new List<NotificationRespone>();
+            var notices = await GetNotices(user);
             var afterLogin = notices.FirstOrDefault(x => x.ShowType == NotificationShowType.AfterLogin);
             var whenLogin = notices.FirstOrDefault(x => x.ShowType == NotificationShowType.WhenLogin);
             if (whenLogin != null)
             {
-                await NavigationService.NavigateAsync("NotificationPopupWhenLogin", new NavigationParameters
+                var result = await NavigationService.NavigateAsync("NotificationPopupWhenLogin", new NavigationParameters
                 {
                     { "Notification", whenLogin },
                     { "NotificationAfterLogin", afterLogin }
                 });
-                return;
+                if (result.Success)
+                {
+                    // The popup opens the main page once the notice is read.
+                    return;
+                }
+                Logger.WriteError(nameof(SignedIn), result.Exception);
             }
             await GoToMainPage(afterLogin);
+        }
+
+        /// <summary>The notices for the user, or none when they take longer than <see cref="NoticeWait"/>.</summary>
+        private async Task<IEnumerable<NotificationRespone>> GetNotices(LoginResponse user)
+        {
+            var loading = LoadNotices(user);
+            if (await Task.WhenAny(loading, Task.Delay(NoticeWait)) != loading)
+            {
+                return new List<NotificationRespone>();
+            }
+            return await loading;
+        }
+
+        /// <summary>Asks the server for the notices; a failure is logged and gives none, even after the wait is over.</summary>
+        private async Task<IEnumerable<NotificationRespone>> LoadNotices(LoginResponse user)
+        {
+            try
+            {
+                return await PrismApplicationBase.Current.Container.Resolve<ILoginNotificationService>().GetNotificationsLogin(user.UserId) ?? new List<NotificationRespone>();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(nameof(LoadNotices), ex);
+                return new List<NotificationRespone>();
+            }
         }
 
         /// <summary>Opens the main page in place of everything shown, then the notice to read after sign-in, if any.</summary>
